The host only ever plays a run whose three players are fixed at the start and stay alive, in place, until input ends. Dropitem's give and drop commands meet players who join late, leave, die or respawn somewhere else, and none of that can be exercised through the chat input today. The host should accept lines for these run events: `<player> joins [x y z]`, `<player> leaves`, `<player> dies` and `<player> respawns [x y z]`. It should reply to each and keep the printed inventories in step. The usage reply should list these forms too.

Today `Chat` understands just two shapes of line. It needs a known sender, then `drop` or `give`, and at least three words, or four for `give`. Anything else gets the fixed usage reply. `SetUpRun` builds Alice, Bob and Carol once through `Player`, and each gets a body at a fixed position facing +z. Nothing afterwards can change who is in the run or whether their body exists.

That leaves a gap in what the host can simulate. In a real run players connect mid-game with empty inventories, disconnect, and die, so their master has no body until they respawn elsewhere. These are the cases where a give or drop command most plausibly goes wrong. A drop issued while dead has no body to spawn from, and a give may name a player who has left. The host is the harness the tests drive through `Host.Chat(_players, line)`, so the natural place for these events is the chat input itself. The tests can then script "bob dies", then "bob drop all", without any new entry point.

I route the new lines through `Chat` and not through a separate host command. `Chat` already owns the players table, and the tests hold that same dictionary. A join can add to it and a leave can remove from it, and both `PrintInventories` and later chat lines see the change. `Chat` checks the second word first. If it is `joins`, `leaves`, `dies` or `respawns`, the line goes to a new private `RunEvent`. Otherwise the existing give/drop check runs unchanged. Give and drop lines therefore behave exactly as before. The usage reply grows a clause naming the new forms, moved into a `Usage` constant because both paths return it.

The body set-up inside `Player` moves into a small `Body(name, position)` helper. That helper builds the `CharacterBody`, places `coreTransform` and sets the +z aim. `Player` now calls it, and so does a respawn. A respawned body looks exactly like a starting one apart from where it stands. Death is modelled as `master.body = null`, which is what the game's master looks like between death and respawn. Dropitem probably reads the sender's body for the drop position, so that is the state it must cope with.

A join creates a player through the same `Player` method with `host` false, no equipment (`EquipmentIndex.None`) and no item counts. The `params int[]` takes none, so the loop never calls `GiveItemPermanent`. The name is kept as typed and the table key is its lower-case form, as `SetUpRun` keys by `userName.ToLowerInvariant()`. A join under a name already in the table replies that the player is already in the run and changes nothing.

A leave removes the user's master controller from `PlayerCharacterMasterController.instances` and the entry from the table. Dropitem finds target players through the run's players, most likely that list, so a departed player is no longer a valid target. The host player, `isLocalPlayer`, cannot leave. In the game the run ends with the host, and leaving would also remove the one sender who is the server.

That leave exposes a real bug in `Player`. It sets `user.id` to `PlayerCharacterMasterController.instances.Count + 1`. With three players the ids are 1, 2 and 3. If Bob leaves, the count drops to 2, and a joining Dave would get id 3, Carol's id. Two users sharing a `NetworkUserId` could make any lookup by id inside Dropitem pick the wrong one. I replace this with a static `nextUserId` counter. `SetUpRun` resets it to zero next to the existing `instances.Clear()`, and `Player` hands out `++nextUserId`. The first three players still get 1, 2 and 3, but ids never repeat within a run.

Positions for `joins` and `respawns` are optional. With no further words the body goes to the origin. With exactly three more words, each is parsed by `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same on any machine, and it needs a `System.Globalization` import. Any other word count, or a word that does not parse, gives the usage reply. `leaves` and `dies` take no extra words and fall to usage otherwise. An unknown name on anything but `joins` also falls to usage, as an unknown sender does today.

The event replies are plain sentences such as "Bob died", "Bob respawned" or "dave joined the run". Saying "dies" for someone already dead, or "respawns" for someone alive, replies that they are already dead or alive and leaves the body as it was. A double respawn would otherwise silently teleport the player, and a script mistake should show rather than hide.

Take "dave joins 5 0 0". Today `words[1]` is "joins", neither drop nor give, so the reply is the usage text and the inventories print unchanged. Afterwards the reply is "dave joined the run". Dave gets id 4, and a fourth inventory line "  dave: ; equipment: none" is printed, the item list empty because `itemAcquisitionOrder` is. Now take "bob dies" followed by "bob drop all". Today the first line has only two words, so `words.Length < 3` returns the usage text and Bob keeps his body. Afterwards Bob's master has no body when his drop runs, which is exactly the case to test.

Since entries can now be removed and added, the order in which `PrintInventories` walks the dictionary after a leave and a join is not guaranteed to be insertion order. A tester should look players up by name, not rely on line order, once such events are used. Before any event the order is as it is today.

Tests should pin down a few things. A joined player can be the target of a give and receives it. A departed player can no longer be targeted, and the host cannot leave. After a leave and a join the ids stay distinct. A dead player's drop gets Dropitem's reply rather than throwing, and after a respawn at new coordinates a drop spawns from there. Malformed positions such as "bob respawns 1 2" or "bob respawns a b c" give the usage reply. The top-of-file comment and the comment on `Chat` both describe only give and drop lines, so both are updated to list the new forms.

@@ -1,10 +1,12 @@
 // The host's part, as BepInEx and Risk of Rain 2 do it, and no more: it loads the Dropitem plugin's assembly,
 // adds DropItemAdditionMod to a GameObject, sets up a run with three players, then reads chat lines
 // `<player> give <args…>` or `<player> drop <args…>` from standard input, calls Dropitem's command as its chat
-// command does, and prints the reply and every player's items and equipment. At the end of input it destroys
-// the plugin's GameObject, as the game does when it quits.
+// command does, and prints the reply and every player's items and equipment. Lines `<player> joins [x y z]`,
+// `<player> leaves`, `<player> dies` and `<player> respawns [x y z]` stand for what the game does to a player mid-run.
+// At the end of input it destroys the plugin's GameObject, as the game does when it quits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +17,12 @@
 
 public static class Host
 {
+    private const string Usage = "Usage: <player> give <item|e> <player>, or <player> drop <item|e|all> [player [count]], " +
+        "or <player> joins|respawns [x y z], or <player> leaves|dies";
+
+    // Ids are never reused within a run, even after a player leaves and another joins.
+    private static ulong nextUserId;
+
     public static void Main()
     {
         GameObject plugin = LoadPlugins();
@@ -44,6 +52,7 @@
         ItemCatalog.SetItemDefs(items.Select(name => new ItemDef { nameToken = Token("ITEM", name) }).ToArray());
         EquipmentCatalog.SetEquipmentDefs(equipment.Select(name => new EquipmentDef { nameToken = Token("EQUIPMENT", name) }).ToArray());
         PlayerCharacterMasterController.instances.Clear();
+        nextUserId = 0;
         return new[]
         {
             Player("Alice", true, new Vector3(0f, 0f, 0f), (EquipmentIndex)0, 45, 5),
@@ -63,7 +72,7 @@
     {
         NetworkUser user = new GameObject(name).AddComponent<NetworkUser>();
         user.userName = name;
-        user.id = new NetworkUserId { value = (ulong)PlayerCharacterMasterController.instances.Count + 1 };
+        user.id = new NetworkUserId { value = ++nextUserId };
         user.isLocalPlayer = host;
         GameObject masterObject = new GameObject(name + "Master");
         user.masterController = masterObject.AddComponent<PlayerCharacterMasterController>();
@@ -74,22 +83,82 @@
         for (int i = 0; i < itemCounts.Length; i++)
             if (itemCounts[i] > 0)
                 master.inventory.GiveItemPermanent((ItemIndex)i, itemCounts[i]);
-        master.body = new GameObject(name + "Body").AddComponent<CharacterBody>();
-        master.body.coreTransform.position = position;
-        master.body.inputBank.aimDirection = new Vector3(0f, 0f, 1f);
+        master.body = Body(name, position);
         return user;
     }
 
-    // A chat line `<player> give <args…>` or `<player> drop <args…>`; the reply as the chat shows it, without its colour tags.
+    private static CharacterBody Body(string name, Vector3 position)
+    {
+        CharacterBody body = new GameObject(name + "Body").AddComponent<CharacterBody>();
+        body.coreTransform.position = position;
+        body.inputBank.aimDirection = new Vector3(0f, 0f, 1f);
+        return body;
+    }
+
+    // A chat line `<player> give <args…>` or `<player> drop <args…>`, or a line for what the game does to a player mid-run:
+    // `<player> joins [x y z]`, `<player> leaves`, `<player> dies` or `<player> respawns [x y z]`; the reply as the chat
+    // shows it, without its colour tags.
     public static string Chat(Dictionary<string, NetworkUser> players, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length >= 2 && (words[1] == "joins" || words[1] == "leaves" || words[1] == "dies" || words[1] == "respawns"))
+            return RunEvent(players, words);
         if (words.Length < 3 || !players.TryGetValue(words[0].ToLowerInvariant(), out NetworkUser sender) ||
             !(words[1] == "drop" || words[1] == "give" && words.Length >= 4))
-            return "Usage: <player> give <item|e> <player>, or <player> drop <item|e|all> [player [count]]";
+            return Usage;
         string[] args = words.Skip(2).ToArray();
         string reply = words[1] == "give" ? Dropitem.Give.Give_Item(sender, args) : Dropitem.Drop.Drop_item(sender, args);
         return Regex.Replace(reply, "<[^>]*>", "");
+    }
+
+    // A player joining or leaving the run, or their body dying or respawning, as the game does it; the host's reply.
+    private static string RunEvent(Dictionary<string, NetworkUser> players, string[] words)
+    {
+        string key = words[0].ToLowerInvariant();
+        bool known = players.TryGetValue(key, out NetworkUser user);
+        bool positioned = TryPosition(words, out Vector3 position);
+        switch (words[1])
+        {
+            case "joins" when positioned:
+                if (known)
+                    return user.userName + " is already in the run";
+                players.Add(key, Player(words[0], false, position, EquipmentIndex.None));
+                return words[0] + " joined the run";
+            case "leaves" when known && words.Length == 2:
+                if (user.isLocalPlayer)
+                    return "The host cannot leave the run";
+                PlayerCharacterMasterController.instances.Remove(user.masterController);
+                players.Remove(key);
+                return user.userName + " left the run";
+            case "dies" when known && words.Length == 2:
+                if (user.master.body == null)
+                    return user.userName + " is already dead";
+                user.master.body = null;
+                return user.userName + " died";
+            case "respawns" when known && positioned:
+                if (user.master.body != null)
+                    return user.userName + " is already alive";
+                user.master.body = Body(user.userName, position);
+                return user.userName + " respawned";
+            default:
+                return Usage;
+        }
+    }
+
+    // The optional `x y z` after a joins or respawns line; the origin when there is none.
+    private static bool TryPosition(string[] words, out Vector3 position)
+    {
+        position = new Vector3(0f, 0f, 0f);
+        if (words.Length == 2)
+            return true;
+        if (words.Length != 5)
+            return false;
+        float[] xyz = new float[3];
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+                return false;
+        position = new Vector3(xyz[0], xyz[1], xyz[2]);
+        return true;
     }
 
     private static void PrintInventories(Dictionary<string, NetworkUser> players)
